The letter pickers on the password module swap their sprite instantly on every arrow press, and the only other feedback is a sound. The choices come in a shuffled order, so nothing tells the player which way they are cycling or that a press registered when two letters look similar. Each press should visibly slide the new letter into its place, up or down to match the arrow. Fast repeated presses must never leave a letter off its resting spot. The first letter still appears in place, and disarming still fades the letter out where it belongs.

Today both arrow handlers, LetterUp and LetterDown, end the same way. They change currentLetterIndex, wrap it round the length of availableLetters, and assign myLeter.sprite from letterSprites.LetterToSprite(alphabetLetters[currentLetterIndex]). The transform of the letter never moves. SetUpPicker does the same thing for the first letter. So a press is a one-frame sprite swap plus a randomized sound from SoundManager. Because the alphabet copy is shuffled per picker, the letters after the current one follow no pattern. An up press and a down press look the same on screen, and so does a press that lands on a similar-looking glyph.

What I want is a short slide. After an up press the new letter starts a little below its resting spot and moves up into it. After a down press it comes in from above. The solved check must not change, because the submit button still relies on currentLetterIndex being 0, so the motion has to be purely cosmetic and sit on top of the existing index logic. The three places that now assign the sprite directly should go through one helper, ShowCurrentLetter(int direction). It sets the sprite and then decides whether to animate: 1 for an up press, -1 for a down press, and 0 for "just place it". That also removes the sprite assignment that appears in three places today.

I considered animating through the colour instead, by fading the new letter in. I rejected it because FadeOutLetter already owns myLeter.color once the module is disarmed. Two coroutines writing the alpha would fight, and the fade loop's exit test reads myLeter.color.a, so a fade-in could keep it alive or end it early. Moving only the local position keeps the two effects independent. The slide touches transform.localPosition and the disarm fade touches colour. Scale was another option, but a slide is the one that tells you the direction, which is the point.

The resting position has to be known before anything moves. I store it in letterRestPosition inside SetUpPicker, read from myLeter.transform.localPosition, right before the first letter is shown. Since ModuleType2 calls SetUpPicker once per picker when the module is built, that is the natural moment. If SetUpPicker were ever called a second time while a slide was running, reading the position mid-slide would store an offset as the rest. So SetUpPicker first calls StopSlide. That helper stops the running coroutine and puts the letter back on the stored rest before the position is read again. On the very first call no slide is running, so StopSlide returns at once and does not write the default zero vector onto the transform.

Rapid presses are the main edge case. If the player taps faster than the slide lasts, a second coroutine must not start while the first is still moving the same transform. ShowCurrentLetter therefore calls StopSlide before starting a new one, and keeps the handle in slideRoutine. The new slide then starts cleanly from its own start point. Because StopSlide snaps back to rest, an interrupted slide can never leave the letter stranded part of the way. When a slide finishes normally, the coroutine writes the exact rest position and clears slideRoutine. A later StopSlide then does nothing.

The slide itself is a small coroutine, SlideLetterIn. It computes the start as letterRestPosition minus Vector3.up times slideDistance times direction. For direction 1 that lies below the rest, and for -1 above it, along the local y axis of the letter's parent. The coroutine places the letter there, then each frame adds Time.deltaTime to an elapsed counter and lerps towards the rest. It uses an ease-out curve, 1 − (1 − t)², with t clamped to [0, 1], so the letter arrives quickly and settles gently. After the loop it writes the rest position exactly, so rounding in the last lerp cannot leave a sub-pixel offset.

Here is one press under both versions. Take a picker whose letter rests at local y 0, with the default slideDistance of 0.01 and slideDuration of 0.12. Today an up press swaps the sprite and y stays 0 throughout. With the change, the same press shows the new sprite at once at y −0.01. At 0.06 seconds t is 0.5 and the eased value is 0.75, so y is −0.0025. From 0.12 seconds on, y is exactly 0. A down press mirrors this from +0.01.

Both tuning values are public fields, so they can be adjusted per prefab in the inspector like upSound and downSound. I give them defaults in their initializers so existing prefabs and pickers added in code get sensible values without further setup. The right distance depends on the scale of the letter's parent, which I expect is small for a module face. That is probably worth checking on the prefab, and the field makes it easy to change. A slideDuration of zero or less disables the motion entirely and gives back today's instant swap. That is a cheap escape hatch if the effect ever gets in the way.

One more guard is needed. Unity refuses to start a coroutine on an inactive object, and it logs an error when asked to. A picker that is disabled, or set up while its object is inactive, should still show the right letter, so ShowCurrentLetter checks isActiveAndEnabled. If it is false, it places the letter at rest and returns. The same early path covers direction 0, which SetUpPicker uses, so the opening letter appears in place and does not slide in at load.

The disarmed state needs care too. The arrows stop changing the index once myModule.isArmed is false. LetterUp and LetterDown keep that check exactly, and still play their sound whether or not the module is armed, so no new slide can start after disarm. A slide started just before the submit could still be running when DisableAfterDisarmed is called. So that method now calls StopSlide before starting FadeOutLetter, and the letter fades from its resting place and not from partway through a slide. FadeOutLetter itself keeps its current behaviour, including applying the colour from before each decrement and finally disabling the renderer.

Nothing that other code uses changes shape. SetUpPicker, LetterUp, LetterDown, DisableAfterDisarmed and the public currentLetterIndex keep their signatures and meaning. ModuleType2 still calls SetUpPicker with the password character and the number of letters, and later DisableAfterDisarmed. T02arrow still calls LetterUp and LetterDown. The only additions visible from outside are the two inspector fields. The header comment at the top describes the picker's behaviour, so it gains a sentence about the slide. Otherwise it would describe a picker that no longer exists.

A test should pin down several things. After SetUpPicker the letter's local position equals where it was before setup. An up press followed by a few frames past slideDuration leaves the letter exactly at rest and the displayed sprite matching alphabetLetters[currentLetterIndex]. Ten presses in ten consecutive frames also end exactly at rest. With slideDuration set to 0, a press never moves the transform at all. The test should also check that pressing while the module is not armed neither moves the letter nor changes currentLetterIndex, and that DisableAfterDisarmed during a slide snaps the letter back before the fade.

I also want to be clear about what stays as it is. The shuffle, moving the correct letter to index 0, building availableLetters and the wrap-around bounds are untouched. So is the random starting index, with its 1 in 6 chance of already showing the correct letter when there are six choices. That chance matters for gameplay, but it is a separate question from how a change of letter looks, and it belongs in its own change.

@@ -2,8 +2,10 @@
  * Shows one password letter and lets the arrows cycle it. SetUpPicker shuffles this picker's own
  * copy of the alphabet, swaps the correct letter to position 0 and keeps the first n letters as
  * the choices, starting on a random one. The slot is therefore solved exactly when
- * currentLetterIndex is 0, which the submit button checks. Once the module is disarmed the letter
- * fades out.
+ * currentLetterIndex is 0, which the submit button checks. Each arrow press slides the new letter
+ * into place from the direction of travel, so the player can tell which way the choices are being
+ * cycled; the first letter appears in place. Once the module is disarmed the letter fades out
+ * where it rests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 	private T02LetterSprites letterSprites;
 	private Module myModule;
 
+	/// <summary>
+	/// Seconds a newly picked letter takes to slide into place after an arrow press. Zero or less
+	/// swaps the letter instantly, without any motion.
+	/// </summary>
+	public float slideDuration = 0.12f;
+
+	/// <summary>
+	/// Local distance the new letter starts away from its resting position. The up arrow brings it
+	/// in from below, the down arrow from above.
+	/// </summary>
+	public float slideDistance = 0.01f;
+
+	private Vector3 letterRestPosition;
+	private Coroutine slideRoutine;
+
 	[HideInInspector]
 	public int currentLetterIndex;
 
@@ -52,7 +69,13 @@
 		// Starts on a random choice, so it may already show the correct letter. With 6 choices
 		// that is a 1 in 6 chance.
 		currentLetterIndex = Random.Range(0, availableLetters.Length);
-		myLeter.sprite = letterSprites.LetterToSprite(alphabetLetters[currentLetterIndex]);
+
+		// A slide still running from an earlier setup is finished first, so the stored resting
+		// position is never taken from the middle of a slide.
+		StopSlide();
+		letterRestPosition = myLeter.transform.localPosition;
+		// The first letter appears in place, without sliding.
+		ShowCurrentLetter(0);
 	}
 
 	void MoveCorrectLetterTo0(string correct)
@@ -95,7 +118,7 @@
 			{
 				currentLetterIndex = 0;
 			}
-			myLeter.sprite = letterSprites.LetterToSprite(alphabetLetters[currentLetterIndex]);
+			ShowCurrentLetter(1);
 		}
 		// The sound plays even when the module is not armed and the letter stays put.
 		SoundManager.Instance.PlayRandomizedSfx(upSound, 0.9f, 1.2f, true, 1);
@@ -110,13 +133,15 @@
 			{
 				currentLetterIndex = availableLetters.Length - 1;
 			}
-			myLeter.sprite = letterSprites.LetterToSprite(alphabetLetters[currentLetterIndex]);
+			ShowCurrentLetter(-1);
 		}
 		SoundManager.Instance.PlayRandomizedSfx(downSound, 0.9f, 1.2f, true, 1);
 	}
 
 	public void DisableAfterDisarmed()
 	{
+		// The letter fades where it belongs, even if an arrow was pressed a moment earlier.
+		StopSlide();
 		StartCoroutine(FadeOutLetter());
 	}
 
@@ -139,6 +164,63 @@
 		myLeter.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the letter at currentLetterIndex. A direction of 1 slides it up from below, -1 slides
+	/// it down from above and 0 places it at once.
+	/// </summary>
+	void ShowCurrentLetter(int direction)
+	{
+		myLeter.sprite = letterSprites.LetterToSprite(alphabetLetters[currentLetterIndex]);
+
+		// A press in the middle of a slide restarts from the new letter's start point, so quick
+		// presses never leave the letter off its resting place.
+		StopSlide();
+
+		// Coroutines cannot start on an inactive object, so the letter is then simply placed.
+		if (direction == 0 || slideDuration <= 0f || !isActiveAndEnabled)
+		{
+			myLeter.transform.localPosition = letterRestPosition;
+			return;
+		}
+
+		slideRoutine = StartCoroutine(SlideLetterIn(direction));
+	}
+
+	IEnumerator SlideLetterIn(int direction)
+	{
+		Vector3 startPosition = letterRestPosition - Vector3.up * (slideDistance * direction);
+		float elapsed = 0f;
+
+		myLeter.transform.localPosition = startPosition;
+		while (elapsed < slideDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Eases out, so the letter arrives quickly and settles gently.
+			float t = Mathf.Clamp01(elapsed / slideDuration);
+			t = 1f - (1f - t) * (1f - t);
+			myLeter.transform.localPosition = Vector3.Lerp(startPosition, letterRestPosition, t);
+		}
+
+		myLeter.transform.localPosition = letterRestPosition;
+		slideRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running slide and puts the letter back on its resting position. Does nothing when
+	/// no slide is running.
+	/// </summary>
+	void StopSlide()
+	{
+		if (slideRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(slideRoutine);
+		slideRoutine = null;
+		myLeter.transform.localPosition = letterRestPosition;
+	}
+
 	void PrintLetters(string[] arr)
 	{
 		string readableArr = string.Empty;
